The summary dashboard lists every connection with its authentication mode, but it never says whether the authentication that a connection requires has actually been done. An administrator has to open connections one by one to find those still waiting for a sign-in. The listing should show, for each such connection, which users are not yet authenticated, and its title should say how many connections are affected. Connections with nothing outstanding, and listings where nothing is outstanding, should read exactly as they do today. Connector authors should be able to adapt the new text as they can the location text.

The gap is in the summary listing. Each item's content is the location HTML followed by an italic span holding `authTypeTitle` in parentheses. That text describes how a connection is meant to authenticate, not whether anyone has done it. The title has the same limitation: it reports the number of connections and nothing about their condition. The facts needed are already on the status object, since the authentication panel reads flags such as `CommonUserAuthenticationRequired` to decide what to render.

So this is a presentation gap and not a data gap. `RepositoryConnectionStatus` reaches both the listing and the panel, and the panel already distinguishes a role that is required from one that is authenticated. The summary receives the same objects and drops that part. I only need to bring it forward, with no new input from the connector service and no change to how statuses are produced.

I start with one question asked in one place: which roles does this connection require that are not authenticated? `GetPendingAuthenticationRoles` answers it with a sequence of names: common user, indexer user and permissions retriever. A role counts only when its required flag is true and its authenticated flag is false. Testing the authenticated flag alone would be wrong, because a connection that never needs an indexer user would then be reported as lacking one.

Both the title and the item build on that answer. The title counts the statuses for which the sequence has any element, and the item joins the names. If each place tested the six flags itself, the number in the title and the notices beneath it could drift apart once a role is added or a connector changes the rule. With a shared method, an override moves both together, which is what an author would expect.

I considered putting the information into the status label instead, for instance by turning an active connection into something else while a sign-in is missing. I reject that because the status comes from the connector and has its own meaning, and a label that disagrees with it would confuse more than it helps. I also considered moving the affected connections to the top of the list. That changes an order people may be used to, and the notice already makes them easy to spot.

For the item, the notice goes after the authentication mode, so it reads as a remark on that mode. A separate method, `GetInstanceListingItemAuthenticationInformationHtml`, produces it, mirroring the way `GetInstanceListingItemLocationInformationHtml` supplies the location part. Connector authors can then reword or suppress the notice without rebuilding the whole item. The existing comment warns that location HTML is inserted without encoding. The same holds for the new fragment, so the comment has to cover both methods.

Take a connection whose common user is required but not authenticated, with `authTypeTitle` equal to "Common authentication" and no location HTML. Under the present lines the content is the italic "(Common authentication)" and nothing else, which is the same output as for a connection that is fully signed in. Under the new lines the same italic text is followed by a space and a span reading "Not authenticated: common user". If the common user is authenticated, the method returns nothing to append and the content is unchanged.

Now take three connections: the first complete, the second lacking its common user, the third lacking both its indexer user and its permissions retriever. Today the title is "Connections (3)". With the change it is "Connections (3, 2 awaiting authentication)". The third connection counts once although two roles are open, because the number describes connections and not sign-ins. Its item reads "Not authenticated: indexer user, permissions retriever", so the detail is still there where it is needed.

The title needs care with enumeration. The present comment says that a lazily built sequence is evaluated twice, once by `Count()` and once by the ordering. A second count would make that three passes, and if each pass queried connection state, the numbers could disagree with the items. I therefore copy the statuses into a list first and let everything after it work from that copy. A lazy sequence is then evaluated once, which is an improvement on today and not merely neutral.

The null case must survive. At present a null argument gives "Connections (0)" through the null-conditional call. The copy uses the same operator, so null stays null, and both counts fall back to zero. Leaving the parameter null matters, because the later code that walks the statuses probably still checks for it. An empty sequence also gives "Connections (0)", since the second number is written only when it is above zero.

I keep the existing HTML encoding around the count text, even though it consists of digits and fixed words. In the item, the joined role names are encoded as well, because an override of the roles method could return a name containing an ampersand or an angle bracket. The span markup itself stays literal. It uses the `status-error` class, which is probably what the single-connection dashboard uses for the same state. It is worth a look in the rendered page to confirm that it suits a list item.

The authentication panel keeps its behaviour. Its three blocks each render a command along with the state, so they need more than a role name, and folding them into a shared structure would be a larger rework than this feature calls for. The cost is that a new role has to be added in two places. I record that in the comment above the blocks, where someone adding a fourth would be looking.

On compatibility, both the base connector service and the network folder connector call `CreateSummaryDashboard(statuses)`, and that call compiles and behaves as before apart from the requested text. The network folder generator overrides the location HTML, so its text still comes first and the notice follows the mode. The new methods are protected and virtual, so no existing override has to change. A disabled connection with an open sign-in is flagged too; the rule looks only at authentication, and I prefer that to a silent exception.

Tests should pin the boundary between required and authenticated for each of the three roles: not required, required and authenticated, and required but not authenticated, with only the last producing a name. A connection with several open roles should give the names in a fixed order and add one to the title count. Null, empty and fully authenticated inputs should keep today's title exactly. A lazy sequence that counts its own evaluations should report one, and a subclass overriding the roles method should see both the title and the item follow it.

@@ -5,7 +5,9 @@
  * is virtual, so a derived class can replace any single part. By default, the service description
  * and the per-item location HTML are empty. Status values become text or HTML through DomainStatus
  * checks, and the authentication panel is built as an XML fragment that has one list item for each
- * kind of authentication the connection requires.
+ * kind of authentication the connection requires. The summary listing names, for each connection,
+ * the required users that are not authenticated yet, and its title counts the connections
+ * concerned.
  */
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.ExternalRepositories;
@@ -95,10 +97,19 @@
         {
 
             var result = new DashboardList();
-            // Count() enumerates the statuses once, and the ordering below enumerates them again,
-            // so a lazily built sequence is evaluated twice. A null argument gives the title
-            // "Connections (0)" and an empty list.
-            result.Title = "Connections (" + WebUtility.HtmlEncode((instanceStatuses?.Count() ?? 0).ToString()) + ")";
+            // The statuses are copied first, so a lazily built sequence is evaluated only once and
+            // the counts in the title always agree with the items below. A null argument stays
+            // null, which gives the title "Connections (0)" and an empty list.
+            instanceStatuses = instanceStatuses?.ToList();
+            var connectionCount = instanceStatuses?.Count() ?? 0;
+            // A connection counts once here, however many of its users are not authenticated.
+            var pendingCount = instanceStatuses?.Count((status) => { return GetPendingAuthenticationRoles(status).Any(); }) ?? 0;
+            var countText = connectionCount.ToString();
+            // The second number is left out when no connection is waiting, for example
+            // "Connections (3)" as opposed to "Connections (3, 2 awaiting authentication)".
+            if (pendingCount > 0)
+                countText += ", " + pendingCount.ToString() + " awaiting authentication";
+            result.Title = "Connections (" + WebUtility.HtmlEncode(countText) + ")";
             // The "Add Connection" command is added whatever the number of connections, so it is
             // also present when the list is empty.
             result.Commands.Add(DashboardHelper.CreateDomainCommand("Add Connection", "AddConfiguration", ""));
@@ -154,10 +165,15 @@
                 "(" + WebUtility.HtmlEncode(authTypeTitle) + ")" +
                 "</span>";
 
-            // The location HTML comes first and is inserted without encoding, so an override of
-            // GetInstanceListingItemLocationInformationHtml has to encode any values it embeds.
+            // The location HTML comes first, and the notice about missing authentication follows
+            // the authentication title. Both are inserted without encoding, so an override of
+            // GetInstanceListingItemLocationInformationHtml or of
+            // GetInstanceListingItemAuthenticationInformationHtml has to encode any values it
+            // embeds.
             result.InnerContent = new DashboardCustomContent(
-                GetInstanceListingItemLocationInformationHtml(connectionStatus) + listItemInfo);
+                GetInstanceListingItemLocationInformationHtml(connectionStatus) +
+                listItemInfo +
+                GetInstanceListingItemAuthenticationInformationHtml(connectionStatus));
 
             result.Commands.Add(DashboardHelper.CreateSelectConfigurationNodeCommand(
                 connectionStatus.DomainId, "Configure"));
@@ -180,6 +196,27 @@
         {
 
             return "";
+
+        }
+
+        /// <summary>
+        /// Gets the HTML for the notice in the list item about required users that are not
+        /// authenticated.
+        /// </summary>
+        /// <param name="connectionStatus">The connection status.</param>
+        /// <returns>The HTML. Empty if no authentication is missing.</returns>
+        protected virtual string GetInstanceListingItemAuthenticationInformationHtml(RepositoryConnectionStatus connectionStatus)
+        {
+
+            var pendingRoles = GetPendingAuthenticationRoles(connectionStatus).ToList();
+            if (pendingRoles.Count == 0)
+                return "";
+
+            // The leading space separates the notice from the authentication title before it. The
+            // role names are encoded because an override can supply any text.
+            return " <span class='status-error'>" +
+                "Not authenticated: " + WebUtility.HtmlEncode(string.Join(", ", pendingRoles)) +
+                "</span>";
 
         }
 
@@ -275,7 +312,9 @@
                     result.AppendChild(ul);
                     // The three blocks follow one pattern. Each adds a list item with a state
                     // sentence, plus a command whose ID names the authentication role and whose
-                    // title depends on whether that role is already authenticated.
+                    // title depends on whether that role is already authenticated. The summary
+                    // listing takes its roles from GetPendingAuthenticationRoles, so a role added
+                    // here has to be added there as well.
                     if (instanceStatus.CommonUserAuthenticationRequired)
                     {
                         var li = xml.CreateElement("li");
@@ -370,6 +409,26 @@
         }
 
         /// <summary>
+        /// Gets the names of the users that the connection requires to be authenticated but that
+        /// are not authenticated yet.
+        /// </summary>
+        /// <param name="connectionStatus">The connection status.</param>
+        /// <returns>The names as plain text. Empty if no authentication is missing.</returns>
+        protected virtual IEnumerable<string> GetPendingAuthenticationRoles(RepositoryConnectionStatus connectionStatus)
+        {
+
+            // A role that is not required is never pending, whatever its authenticated flag says.
+            // The names are lowercase because they are listed after "Not authenticated:".
+            if (connectionStatus.CommonUserAuthenticationRequired && !connectionStatus.CommonUserAuthenticated)
+                yield return "common user";
+            if (connectionStatus.IndexerUserAuthenticationRequired && !connectionStatus.IndexerUserAuthenticated)
+                yield return "indexer user";
+            if (connectionStatus.PermissionsUserAuthenticationRequired && !connectionStatus.PermissionsUserAuthenticated)
+                yield return "permissions retriever";
+
+        }
+
+        /// <summary>
         /// Gets the name corresponding to the specified authentication mode.
         /// </summary>
         /// <param name="authType">The authentication mode.</param>
